When the local content folder is missing, whether it is the default "Content" or a mistyped argument, the uploader crashes with an unhandled exception. It should print a clear message naming the folder it looked for and return its own exit code, so install scripts can tell this case apart.

Main builds uploadFrom by combining the current directory with localContentFolder. That folder is either the default "Content" or the single command-line argument. It then calls Directory.GetDirectories(uploadFrom) straight away. Nothing checks that the folder exists first. A typo in the argument, or running the tool from the wrong working directory, therefore ends in an unhandled DirectoryNotFoundException. The user sees a stack trace and an exit code that no script can rely on. The doc comment on Main admits this: only 1 (feature path not resolved) and 0 (copy finished) are defined, and everything else "escapes as an exception". A missing source folder is by far the most likely user mistake with this tool, so it deserves the same treatment as a missing SharePoint install.

I will handle it the way the missing-install case is already handled. Right after uploadFrom is resolved, Directory.Exists tests it. If that fails, one line naming the full resolved path goes to Console.Error and Main returns 2. Catching DirectoryNotFoundException around the copy loops would be the other option, but it would also hide a missing destination catalog folder behind the same code. An explicit check on the source path is narrower and says exactly what went wrong. I print the resolved path rather than the raw argument because Path.Combine can turn a relative argument into something the user did not expect.

Edge cases: an absolute argument is returned unchanged by Path.Combine, so the check tests that path directly. If the argument names an existing file rather than a directory, Directory.Exists returns false, which also gives exit code 2. That is better than the exception GetDirectories would throw today. The doc comment on Main has to list the new code. A test should run with a nonexistent folder argument and assert exit code 2 and the message on stderr. A second test should confirm that a valid folder still returns 0.

Example: run from C:\kit with the argument "Contnt". Today uploadFrom is C:\kit\Contnt and GetDirectories throws. With the change, the tool prints "Content folder not found: C:\kit\Contnt" to stderr and returns 2. Run from C:\kit with no argument while C:\kit\Content exists, it behaves exactly as before.

@@ -24,8 +24,9 @@
 
 
         /// <summary>
-        /// Exit code 1 means the feature path could not be resolved and 0 means the copy finished;
-        /// any other failure escapes as an exception.
+        /// Exit code 1 means the feature path could not be resolved, 2 means the local content
+        /// folder does not exist, and 0 means the copy finished; any other failure escapes as an
+        /// exception.
         /// </summary>
         static int Main(string[] args)
         {
@@ -70,6 +71,11 @@
             // If the argument is an absolute path, Path.Combine returns it unchanged and the
             // current directory is ignored.
             uploadFrom = Path.Combine(uploadFrom, localContentFolder);
+            if (!Directory.Exists(uploadFrom))
+            {
+                Console.Error.WriteLine("Content folder not found: " + uploadFrom);
+                return 2;
+            }
 
             string uploadTo = Path.Combine(featureFolderLocation, mossTrainingContentFolder);
 
